Building the CAP/IND axis labels can run forever. If the step is zero, negative or too small to move the position, or if an end of the range is infinite, the caller's list keeps growing until memory runs out, and nothing says why. In the two handled display modes such input should fail at once with an argument error that names the bad value, before any label is added. A step that is not a number should fail the same way. Ranges with nothing to label must still quietly add nothing, and usable ranges must give the same labels as today.

`CreateCapIndLabels` starts `val` at `maxPoint` and repeats while `val > min`, going down by `step` each time. Both display modes have their own copy of that loop, and neither looks at its numbers first. The walk ends only if every step really brings `val` closer to `min`, and nothing in the method makes sure of that.

Take `maxPoint` 1 and `min` -1. With `step` 0 the position stays at 1, so the condition holds on every pass and the same label is appended again and again. With `step` -0.5 the positions run 1, 1.5, 2 and onward, away from `min`. In both cases the caller's list grows until memory gives out. Whoever investigates then finds an exhausted process or a frozen chart, a long way from the number that caused it.

Two less obvious inputs behave the same way. A positive step can be too small for a double to register: 1 minus 1e-17 is still exactly 1, so that walk stalls just as it does with zero. An infinite `maxPoint` doesn't come down when a finite step is taken from it, and an infinitely low `min` is never reached by finite steps. A test for `step` being zero or less would therefore close only part of the gap.

I want these inputs to fail with `ArgumentOutOfRangeException`, because the fault lies in an argument and that type carries both the parameter name and the offending value. For the step problems the message also gives the two ends of the range, since a step is only wrong in relation to the stretch it has to cover. I format those with the invariant culture: this is text for a developer or a log, unlike the labels, which follow the user's number format.

The alternative is to repair the input silently, by swapping in a default step or by leaving the loop once `val` stops falling. I don't like either. A made-up step would draw an axis nobody asked for, and leaving the loop early would keep a label or two and hide the mistake. A cap on the number of labels would need a limit that nothing here justifies, and it could refuse a dense axis that works today. Small steps that do finish, however many labels they give, stay the caller's choice.

The check belongs before the loop, not inside it. Testing progress on each pass would also catch a stall, but by then some labels would already be in the caller's list. Checking first means a refused range leaves the list as it was. Since the two modes need the same rules, I put them in one private method, `CheckLabelRange`, and call it just ahead of each `while`. Calling it once ahead of the mode selection would be shorter, but then a display mode that adds nothing would start throwing over a step it never uses.

Ranges with nothing to walk need care. When `maxPoint` is not above `min`, the loop body never runs today, whatever the step is. A chart without data could plausibly arrive with both ends at 0 and a step of 0, and that must stay harmless. So the check returns first when `maxPoint > min` is false. Writing it as a negated comparison also covers NaN at either end, which adds no labels today and goes on adding none.

A NaN step is the one refused input that does finish at present: the first label is added, `val` becomes NaN, and the comparison with `min` fails. A single label on an axis that should have several is a quiet failure, so I refuse it too, by testing `!(step > 0)`. An infinite step over a finite range also gives one label, but it ends properly and is well defined, so I leave it alone.

For the stall I compare at the end of the range with the larger magnitude, where doubles are spaced furthest apart. If adding half the step there changes nothing, the step is refused. Using half leaves a margin, so rounding at some position in between cannot stop the walk. With `maxPoint` 1, `min` -1 and `step` 1e-17, the sum is still 1 and the call throws. With `step` 0.5 the sum is 1.25, the check passes, and the positions are still 1, 0.5, 0 and -0.5.

Tests should cover both modes: zero, negative, NaN and 1e-17 steps, and an infinite value at each end, each checking the parameter name and that the list is unchanged. They should also pin that equal ends with a zero step add nothing, and that the 1, 0.5, -1 case keeps its four positions. Callers probably derive the step from the axis range, so it still has to be checked that any which can produce zero over a real range handle the exception sensibly. The comments that describe the method need to mention the new failure as well.

@@ -1,7 +1,8 @@
 /*
  * Maps power-factor chart values to displayed power factors and CAP or IND unit text, following
  * the workspace's PowerFactorDisplayMode. CreateCapIndLabels walks the axis from top to bottom and
- * adds one custom label per step. CalculatePFPoint and GetPFPointUnits apply the same value and
+ * adds one custom label per step, after refusing a range that such a walk could never finish.
+ * CalculatePFPoint and GetPFPointUnits apply the same value and
  * unit rules to a single point. Unit text comes from TranslationManager, with CAP and IND as
  * fallbacks, and label numbers use the localization settings' decimal places and culture.
  */
@@ -22,8 +23,14 @@
         /// <summary>
         /// Appends to the caller's list. Positions start at maxPoint and fall by step while they
         /// are above min, so maxPoint is included and min is not: maxPoint 1, step 0.5 and min -1
-        /// give 1, 0.5, 0 and -0.5. Display modes other than the two handled add nothing.
-        /// </summary>
+        /// give 1, 0.5, 0 and -0.5. Display modes other than the two handled add nothing, and neither
+        /// does a maxPoint that is not above min. The range is checked before the first label is
+        /// added, so a refused range leaves the list as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// In a handled mode with maxPoint above min: maxPoint or min is infinite, or step is zero,
+        /// negative, NaN or too small to move the position.
+        /// </exception>
         public static void CreateCapIndLabels(double min, double step, double maxPoint, List<CustomAxisLabel> labels)
         {
             double val = maxPoint;
@@ -34,6 +41,7 @@
             switch (FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode)
             {
                 case PowerFactorDisplayModeEnum.CAP1_IND1:
+                    CheckLabelRange(min, step, maxPoint);
                     while (val > min)
                     {
                         nextVal = (float)val;
@@ -65,6 +73,7 @@
                 // shows 1 - shifted for negatives and shifted + 1 otherwise: -1.5 shifts to 0.5
                 // and shows 0.5 CAP, while 1.5 shifts to -0.5 and shows 0.5 IND.
                 case PowerFactorDisplayModeEnum.CAP2_IND2:
+                    CheckLabelRange(min, step, maxPoint);
                     while (val > min)
                     {
                         if (val < 0)
@@ -102,6 +111,42 @@
             }
         }
         /// <summary>
+        /// Throws when the walk from maxPoint down to min cannot be completed with the given step.
+        /// When maxPoint is not above min, or either is NaN, there is nothing to walk and any step
+        /// is accepted.
+        /// </summary>
+        private static void CheckLabelRange(double min, double step, double maxPoint)
+        {
+            if (!(maxPoint > min))
+            {
+                return;
+            }
+            if (double.IsInfinity(maxPoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoint), maxPoint,
+                    "Power factor labels need a finite position to start from.");
+            }
+            if (double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    "Power factor labels need a finite position to stop at.");
+            }
+            // Negated so that NaN is refused together with zero and negative steps.
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, string.Format(CultureInfo.InvariantCulture,
+                    "Power factor labels from {0} down to {1} need a step greater than zero.", maxPoint, min));
+            }
+            // Doubles are spaced furthest apart at the end with the larger magnitude. A step that
+            // is lost there could leave the position unchanged; half of it is tested as a margin.
+            double largest = Math.Max(Math.Abs(min), Math.Abs(maxPoint));
+            if (largest + step / 2 == largest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, string.Format(CultureInfo.InvariantCulture,
+                    "The step is too small to place power factor labels from {0} down to {1}.", maxPoint, min));
+            }
+        }
+        /// <summary>
         /// Uses the same value rule as the labels, for one point and without rounding; in any other
         /// mode val comes back unchanged. In CAP1_IND1, 0.3 gives 0.7.
         /// </summary>
